Before WindowResizeForTep can work, a user has to remember to run two separate commands, WindowPositionStore and WindowSizeStore. If the resize finds nothing stored, its message does not say what to run. I want a single WindowStore command that records everything the resize needs, and the message should point users to it.

WindowResizeForTep goes ahead only when PositionX, PositionY, Width and Height all exist under the Window key. Those four values come from two commands. WindowPositionStore writes the position and also writes State as Maximized. WindowSizeStore writes the width and height. Running only one of them leaves the resize short of values. In that case the user gets "AutoCAD window 'location', 'size' and 'active state' values have not been stored.", which says what is missing but not how to fix it.

The smallest fix that matches the file's job is a new command, WindowStore, that calls WindowPositionStore and then WindowSizeStore. Both are already public static methods, so calling them directly reuses their parsing and registry writing unchanged. I considered having WindowResizeForTep store the missing values itself when it finds the key empty. That would quietly save the current window geometry and then "restore" it, which does nothing useful and hides the missing setup. The existing commands stay registered, so scripts or menus that call them keep working.

Order matters. WindowPositionStore writes State as Maximized, and nothing else in the combined command touches State. The placeholder therefore stays exactly as it is when the two commands run separately, and WindowStateRestore behaves the same. If the position parse throws a FormatException from Convert.ToInt32, the size store never runs. That matches what the user would get from running the position command alone and then stopping.

The only other visible change is the message text, which gains a sentence naming WindowStore. Take a window at {X=-8,Y=-8} with size {Width=1920, Height=1080}. Today the user must run two commands to get PositionX -8, PositionY -8, Width 1920, Height 1080 and State Maximized. With the new command, one call produces the same five values. A test should check that after WindowStore all four numeric values are present, State reads Maximized, and WindowResizeForTep no longer shows the message.

@@ -105,6 +105,15 @@
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\MellaRix\\AutoCAD\\Window", "Height", height);
         }
 
+        [CommandMethod("WindowStore")]
+        public static void WindowStore()
+        {
+            // Runs both store commands in the order WindowResizeForTep relies on, so one command
+            // records the position, the Maximized state placeholder, and the size.
+            WindowPositionStore();
+            WindowSizeStore();
+        }
+
         public static void WindowStateStore()
         {
             // Stores the name of the window state value, such as Normal or Maximized, which
@@ -167,7 +176,7 @@
             }
             else
             {
-                MessageBox.Show("AutoCAD window 'location', 'size' and 'active state' values have not been stored.");
+                MessageBox.Show("AutoCAD window 'location', 'size' and 'active state' values have not been stored. Run WindowStore first.");
             }
         }
 
